The delete check on a document category gives wrong answers in two cases. A category that has never been saved, whose code is still 0, gets counted against GED_DOCUMENT as if 0 were a real key. If any document row stores 0 there, the empty category is reported as undeletable, and the check also needs a live connection it should not need. The key is also written into the SQL using the current culture, so a negative code can produce a minus sign the database rejects. The check should answer correctly in both cases.

Today allowToDeleteFromDB builds a query with string.Format, substituting code_categorie into "select count(*) from GED_DOCUMENT where code_categorie = {0}". It runs that query through cnx.LookUpNumeric inside the caller's transaction and returns false when the count is above zero. The idea is sound: a category still used by documents must not disappear. Two things around it are loose, though, and both come from how the key reaches the SQL.

The first is the unsaved row. A GED_CATEGORIE built with the parameterless constructor, or one that has not yet been inserted, still has the default int value for code_categorie, which is 0. The method does not distinguish that from a real key. It asks the database how many documents have code_categorie = 0. If documents without a category are stored with 0, which is plausible for an int column, that count is positive and a category that exists only in memory is reported as undeletable. Even when no such rows exist, the check spends a round-trip and requires cnx to be usable for an object that never touched the database.

The second is culture. string.Format without a provider formats the int with the current culture. For positive numbers the "G" format emits plain digits, so nothing changes. For a negative value the culture's NegativeSign is used, and some cultures define it as a character other than the ASCII hyphen. That character is not valid SQL for a numeric literal. Keys are probably positive identities, but nothing in this class guarantees that, and SQL text should never depend on the user's regional settings.

I want to keep the fix inside this class and not change how callers interact with it. For the unsaved case, the simplest correct rule is that a category whose code_categorie is 0 cannot be referenced by any document, so deletion is allowed and the query is skipped. I choose equality with 0 rather than "less than or equal to 0" on purpose. Negative keys are unusual, but if one exists it is a real stored key and deserves the real count. That is also why the culture fix still matters after the early return. For formatting, I pass CultureInfo.InvariantCulture to string.Format, which needs a using for System.Globalization.

I considered switching to a parameterised query. That would require knowing an overload of LookUpNumeric that accepts parameters, and the only form used here takes a transaction and a SQL string. Invariant formatting of an int is already safe, so it solves the real problem with the call I know works. I also move the counting into a small private helper so the decision logic in allowToDeleteFromDB reads as "unsaved means yes, otherwise no if any document uses it." The helper stays private, and the public signature and override are unchanged.

Examples under the present lines: a new, never-saved category with code_categorie 0, in a database where three documents carry code_categorie 0, sends "... where code_categorie = 0", gets 3, and returns false. Under the new lines it returns true without querying. A saved category with code_categorie 12 and no documents sends "... where code_categorie = 12", gets 0, and returns true both before and after. With 3 documents it returns false both before and after. A row with code_categorie -5 under a culture whose negative sign is not the hyphen currently produces SQL with that foreign character. After the fix the literal is always "-5".

Edge cases: inactif still plays no part, and the method comment saying so stays true. The transaction passed in is still the one used for the count, so a caller deleting documents earlier in the same transaction still sees its own changes. The behaviour a caller notices is that unsaved categories now always report deletable, and that the query is not issued for them. Beyond that, negative keys are now formatted the same way in every culture. The class header comment and the method's summary describe the old rule without these cases, so both need updating. The summary also claims the key is formatted "as an int", which should now mention the invariant culture.

Other files probably reach this method only through the base class's delete path, so no caller code needs to change. I still need to check that the base class really leaves code_categorie at 0 for unsaved instances and does not use another sentinel.

A test should pin down four things. A fresh GED_CATEGORIE with code_categorie 0 returns true even when documents with code 0 exist, and even when no connection is available. A saved category with referencing documents returns false, and one without them returns true. Finally, with the current culture set to one whose negative sign differs from the hyphen, the generated count for a negative key still runs and matches the expected rows.

@@ -1,10 +1,12 @@
 /*
  * Holds one GED_CATEGORIE row on top of GynData. Through allowToDeleteFromDB it reports that it
- * may not be deleted while any GED_DOCUMENT row still holds its code_categorie. ToString shows the
+ * may not be deleted while any GED_DOCUMENT row still holds its code_categorie; a row never saved
+ * (code_categorie still 0) is always deletable. ToString shows the
  * label, so instances display by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using varchar = System.String;
 using int4 = System.Int32;
 using numeric = System.Decimal;
@@ -66,20 +68,36 @@
         }
         /// <summary>
         /// Counts, within the caller's transaction, the GED_DOCUMENT rows holding this
-        /// code_categorie, formatted into the SQL as an int: 3 documents give false, 0 gives true.
+        /// code_categorie, formatted into the SQL as an int with the invariant culture:
+        /// 3 documents give false, 0 gives true. A category never saved (code_categorie 0)
+        /// gives true without querying the database.
         /// No other field, such as inactif, affects the answer.
         /// </summary>
         public override bool allowToDeleteFromDB(System.Data.Common.DbTransaction transac)
         {
-            //Vérifier si la catégorie n'est pas utilisée dans la table GED_DOCUMENT.
-            int count = cnx.LookUpNumeric(transac, string.Format("select count(*) from GED_DOCUMENT where code_categorie = {0}", code_categorie));
+            //Une catégorie jamais enregistrée (code à 0) ne peut être référencée par aucun document.
+            if (code_categorie == 0)
+            {
+                return true;
+            }
 
             //Supprimer l'enregistrement seulement si le compte est à 0.
-            if (count > 0)
+            if (countDocuments(transac) > 0)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the GED_DOCUMENT rows holding this code_categorie, within the given transaction.
+        /// The key is written with the invariant culture so the SQL never depends on the current one.
+        /// </summary>
+        private int countDocuments(System.Data.Common.DbTransaction transac)
+        {
+            //Vérifier si la catégorie n'est pas utilisée dans la table GED_DOCUMENT.
+            string sql = string.Format(CultureInfo.InvariantCulture, "select count(*) from GED_DOCUMENT where code_categorie = {0}", code_categorie);
+            return cnx.LookUpNumeric(transac, sql);
+        }
     }
 }
